The wizard start dialog raises WizardSemaphore when it opens, but only the exit button lowers it again. Leaving with Back, or finishing the activity while the dialog is up, leaves the app marked as inside a linking wizard that nobody started. Both buttons are also dead if preparing the help page fails.

Leaving without starting the wizard, including disposing of the dialog, should always clear the flag. Starting the wizard should keep it set, and so should a rotation. Only the first choice should count, and both buttons should work even when the page cannot be prepared.

The dialog takes a global flag and gives it back on only one route. init sets clsEnvironment.WizardSemaphore to true as its first statement, and BtnExit_Click sets it to false before calling Dismiss. The comment there says so directly: clearing on exit undoes what init set. The start button deliberately leaves the flag true, because the wizard really is under way from then on.

The gap is every other way out. A dialog fragment is cancelable by default, so the Back key closes it without going through BtnExit_Click. The flag is then true, the dialog is gone and no VincAssistant1 has been opened. Because the flag is reached through the class name, it is static and outlives the dialog and even the activity. Whatever reads it elsewhere probably behaves as if a linking were in progress until something else resets it.

Take a concrete sequence. The dialog opens, so the flag is true, and the user presses Back. Under the present lines nothing here runs in response, and the flag stays true. Under the new lines OnCancel calls ReleaseWizard, which finds awaitingChoice true, turns it false and sets the flag to false. Pressing the exit button gives false in both versions, so that route keeps its result.

A second weakness sits in init. The click handlers are attached after WebViewHelp.ClearCache and InitWidget, all inside one try whose catch only writes the exception to the console. If either of those calls throws, the dialog stays on screen with two buttons that do nothing, and the only way out is the very Back key that leaks the flag. I want the buttons wired before anything touches the page. BtnExit goes first, so a missing start button cannot take the exit down with it.

For the state itself I considered an enum of outcomes, but nothing needs to tell started from left afterwards. The only question any path asks is whether the user still has to choose. One private boolean, awaitingChoice, answers that. init raises it together with the semaphore, and the first choice lowers it. Its default of false also means an instance whose view was never built owns nothing and releases nothing.

The obvious single hook would be OnDismiss, but it is the wrong one. The support library also calls it when the dialog's view is torn down for a configuration change, and it runs after a start as well. Clearing the flag there without further checks would lower it during every rotation and just after the wizard opens. OnCancel fires only when the user backs out, which is the meaning I need, and it does so right away.

OnCancel does not cover a finishing activity, or some other code dismissing the fragment. For those I use OnDestroy, guarded by IsRemoving or Activity.IsFinishing. On a rotation neither is true, so the flag stays up and the recreated fragment's init raises it again along with its own awaitingChoice. The same holds when the system destroys the activity for memory and later brings it back. I do the check before base.OnDestroy, while the fragment is still attached to its activity.

The start path has to be safe against that OnDestroy hook, since Dismiss removes the fragment and so leads to OnDestroy with IsRemoving true. BtnStartWizard_Click therefore lowers awaitingChoice before it dismisses. When OnDestroy arrives, ReleaseWizard returns at its first check and the semaphore is still true, exactly as the first wizard step finds it today.

The same check settles overlapping taps. Suppose exit and start are pressed almost together and both clicks are delivered, exit first. Today the exit handler sets the flag to false, and then the start handler still opens VincAssistant1, so a wizard runs with the flag down. With the new lines the start handler sees awaitingChoice false and returns. In the opposite order the exit handler calls ReleaseWizard, which does nothing, so the flag stays true for the wizard that did open. Two quick start taps open one fragment instead of two.

Dispose needs its own call. It is an explicit teardown that releases the managed side of the fragment, and awaitingChoice goes with it, so a dialog disposed while still waiting would lose the knowledge that it holds the flag. Calling ReleaseWizard before base.Dispose(true) closes that hole. If the choice was already made the call does nothing, so disposing after a start does not disturb the wizard.

Overriding OnDestroy brings one subtle risk. If somebody disposes the object while the Java fragment is still alive, a later lifecycle callback makes the runtime build a new managed instance around the Java one, and that requires the constructor taking an IntPtr and a JniHandleOwnership. Without it the callback would throw. I add that constructor, and with it an explicit parameterless one, since declaring any constructor removes the implicit one. The rebuilt instance has awaitingChoice false, so its OnDestroy leaves the flag alone.

Existing callers are unaffected. The activity code that creates this dialog calls NewInstance with null and then sets Section. NewInstance keeps working through the parameterless constructor, and Section stays as it is. The only new import is Android.Content, for the IDialogInterface parameter of OnCancel; the runtime namespace for the handle constructor is already there. The comments that describe who clears the flag need to follow, both at the top of the file and on the start handler and Dispose.

What I leave alone is the content of a failed page. If InitWidget throws, the exception is still swallowed and written to the console, and the web area may well be empty. The difference is that the user can now leave or start the wizard from that screen. Showing an error text would need a new string resource and is a separate question.

Tests on a device or emulator should pin the flag after each way out. It should be false after exit, after Back, after finishing the activity with the dialog open, and after Dispose on a waiting dialog. It should be true after start, including once the dialog's own teardown has run, and true throughout a rotation, with Back after that rotation still clearing it. One more case should make the page preparation throw and check that exit still closes the dialog, and another should invoke start after exit and check that no VincAssistant1 appears.

@@ -2,13 +2,16 @@
  * Shows a full-screen dialog that opens the first step of a linking wizard. While its view is
  * built it sets clsEnvironment.WizardSemaphore to true, sets a fixed title and loads a bundled
  * wizard_start page in the Spanish or English folder chosen by clsEnvironment.Lang. The exit
- * button clears the semaphore and dismisses the dialog. The start button dismisses the dialog and
- * swaps a VincAssistant1 fragment into the activity's frliHomeContentFast container, adding a
- * back-stack entry; on that path the semaphore stays true. Section and Offline are declared but
+ * button clears the semaphore and dismisses the dialog. Back, a finishing activity, removal of the
+ * fragment and Dispose clear it too, as long as no choice was made before; a recreation of the
+ * activity, such as a rotation, does not. The start button dismisses the dialog and swaps a
+ * VincAssistant1 fragment into the activity's frliHomeContentFast container, adding a back-stack
+ * entry; on that path the semaphore stays true. Section and Offline are declared but
  * not read by this class.
  */
 using System;
 
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Android.Webkit;
@@ -31,6 +34,21 @@
         public int Section;
         public bool Offline;
 
+        // True from the moment init raises WizardSemaphore until the user starts the wizard or
+        // leaves. While it is true, this dialog is responsible for clearing the semaphore.
+        bool awaitingChoice;
+
+        public DialogFragmentWizardStart() {
+        }
+
+        /// <summary>
+        /// Lets the runtime build a managed instance around a live Java fragment, which it needs
+        /// when a callback arrives after Dispose. Such an instance never ran init, so
+        /// awaitingChoice is false and it leaves the semaphore alone.
+        /// </summary>
+        protected DialogFragmentWizardStart(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
+        }
+
         public static DialogFragmentWizardStart NewInstance(Bundle bundle) {
             DialogFragmentWizardStart fragment = new DialogFragmentWizardStart {
                 Arguments = bundle
@@ -54,12 +72,40 @@
         }
 
         /// <summary>
+        /// Runs when the user backs out of the dialog without pressing one of its buttons.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog) {
+            ReleaseWizard();
+            base.OnCancel(dialog);
+        }
+
+        /// <summary>
+        /// Covers the ways out that are no cancel: the fragment is removed by other code or the
+        /// activity finishes. When the activity is only being recreated neither condition holds,
+        /// and the semaphore stays true for the dialog that comes back.
+        /// </summary>
+        public override void OnDestroy() {
+            if (this.IsRemoving || (this.Activity != null && this.Activity.IsFinishing)) {
+                ReleaseWizard();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Dismisses the dialog, then replaces the home content with the first wizard fragment. The
         /// four animations cover entering, leaving and both directions on back navigation, and the
         /// back-stack entry lets Back return to the previous content. WizardSemaphore is not
-        /// cleared here.
+        /// cleared here, nor by the teardown that follows, because the wizard now owns it. A click
+        /// that arrives after a choice was already made is ignored.
         /// </summary>
         void BtnStartWizard_Click(object sender, EventArgs e) {
+            if (!awaitingChoice) {
+                return;
+            }
+
+            // Lowered before Dismiss, so that OnDestroy finds nothing left to release.
+            awaitingChoice = false;
             Dismiss();
 
             VincAssistant1 vincassistant1_frag = new VincAssistant1();
@@ -72,9 +118,22 @@
             ft_1.Commit();
         }
 
+        /// <summary>
+        /// Undoes the true value that init gave WizardSemaphore, for every way of leaving without
+        /// starting the wizard. Does nothing once a choice was made, so it can be called from
+        /// several callbacks of the same closing dialog.
+        /// </summary>
+        void ReleaseWizard() {
+            if (!awaitingChoice) {
+                return;
+            }
+
+            awaitingChoice = false;
+            clsEnvironment.WizardSemaphore = false;
+        }
+
         void BtnExit_Click(object sender, EventArgs e) {
-            // Clearing the flag on exit undoes the true value that init set.
-            clsEnvironment.WizardSemaphore = false;
+            ReleaseWizard();
             Dismiss();
         }
         
@@ -82,19 +141,23 @@
             try {
                 // The flag is set first, so it is already true even if a widget lookup below
                 // throws and the rest of init is skipped.
+                // awaitingChoice goes with it, so Back can still clear the flag in that case.
                 clsEnvironment.WizardSemaphore = true;
+                awaitingChoice = true;
 
                 TVInfo = view.FindViewById<TextView>(Resource.Id.fragment_help_window_title);
                 WebViewHelp = view.FindViewById<WebView>(Resource.Id.fragment_help_window_webview);
                 BtnExit = view.FindViewById<Button>(Resource.Id.fragment_help_window_btn_close);
                 BtnStart = view.FindViewById<Button>(Resource.Id.fragment_help_window_wizard_start_btn_open);
 
+                // The buttons are wired before the page is touched, so both keep working when the
+                // help page cannot be prepared. Exit comes first as the one that must not fail.
+                BtnExit.Click += BtnExit_Click;
+                BtnStart.Click += BtnStartWizard_Click;
+
                 WebViewHelp.ClearCache(true);
 
                 InitWidget();
-
-                BtnStart.Click += BtnStartWizard_Click;
-                BtnExit.Click += BtnExit_Click;
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
             }
@@ -128,9 +191,13 @@
         /// <summary>
         /// Follows the same teardown as the help dialog: base dispose, handler removal, widget
         /// disposal and nulling, each in its own empty catch, then a forced GC and a suppressed
-        /// finalizer. Only BtnExit's handler and view are handled here.
+        /// finalizer. Only BtnExit's handler and view are handled here. Before all that, a dialog
+        /// still waiting for a choice clears WizardSemaphore, since awaitingChoice is lost with
+        /// this instance.
         /// </summary>
         public new void Dispose() {
+            ReleaseWizard();
+
             base.Dispose(true);
 
             try {
